Fog on soil borders depends on the order of play rather than on the state of the map. Ground that is already revealed when the weather starts gets fog on its diagonal border cells, but ground revealed later does not. Fog cleared by a newly added tile also comes back as soon as a location beside the cleared cell is revealed. Later reveals should fog the same neighbourhood as at the start, and a cell cleared by a tile should stay clear until the weather is initialized again. The initial fog should not change.

The fog effect marks soil border cells that touch revealed ground, and three moments decide where it sits: the initial pass, each later reveal, and each added tile. Each of them has its own idea of what "around" means, and none of them knows what the others decided. The picture on screen therefore depends on the sequence of events, and two maps with the same revealed cells and the same tiles can show different fog.

The first mismatch is the shape of the neighbourhood. CreateInitialFogPrefabs takes every unfogged location and unites it with its square range of radius 1, while the handler for LocationUnfoggedEventArgs walks a circle range of radius 1. The existing comment there states the difference outright but gives no reason for it. A diagonal neighbour lies about 1.41 cells away, so a circle of radius 1 most likely leaves it out, whereas the square takes it in.

Take a reveal at (5, 5) with a soil border cell at (6, 6). If (5, 5) is already unfogged when InitInner runs, the square range contains (6, 6) and the cell is tried for fog. If (5, 5) is revealed a moment later, the circle range covers (6, 5), (4, 5), (5, 6) and (5, 4) but not (6, 6), so the corner stays bare. With one shared neighbourhood, both sequences try (6, 6) and it passes the border check each time.

The second mismatch is that clearing has no memory. The TileAddedEventArgs handler deactivates pooled fog in the circle around the tile and records nothing, while the only condition at the top of TryCreateFogEffectPrefab is membership in _soilBordersLocations. A cell that has just been cleared still satisfies that condition, so the next reveal beside it is free to bring the fog back.

Concretely, put a tile at (8, 3) next to a border cell at (9, 3). The tile handler clears (9, 3). Then (10, 3) is revealed, its circle range includes (9, 3), the border check passes, and fog is requested again right beside the tile. If the reveal comes first and the tile second, the cell ends up clear. Under the new rule the tile leaves a record of (9, 3), the later reveal finds it and stops, and both orders finish with a clear cell. Adding a tile probably also reveals ground in this game, which would make the bad order a common one, though that still has to be checked.

For the neighbourhood, I move the collecting step into one method, CreateFogAround, that accepts any sequence of unfogged locations. InitInner passes the full UnfoggedLocations collection and the reveal handler passes a single-element array. The method keeps the present recipe, which seeds the set with the locations themselves and then unites the square ranges, so the initial pass tries the same cells in the same way as today. Sharing the method also means a future change of shape cannot reach one path and miss the other.

I choose the square over the circle because the opposite choice would strip fog from corners that have it at the start, and the initial look is the one that covers the whole map at once. The tile handler keeps its circle. It answers a different question, namely how much room a tile needs, and nothing here suggests that its reach is wrong. Since the two radii are both 1 but belong to different shapes and purposes, I give them separate names, FogRadius and TileClearRadius, instead of repeating a bare number.

For the memory, the shortest route is to drop cleared cells from _soilBordersLocations. I decide against it because that set describes the terrain as SoilService reports it at initialization, and taking cells out would turn it into a mixture of terrain and play history. A separate set, _tileClearedLocations, keeps both facts readable, and a small predicate, CanHaveFog, joins them: the cell is a soil border and no tile has cleared it. TryCreateFogEffectPrefab asks only that question.

The new set is created in InitInner, before the first fog is placed and before either event is registered. Neither handler can reach it through those registrations while it is still null, and initializing the weather again starts from an empty record just as it starts from a fresh border set. The tile handler records every cell in its circle, including cells that are not soil borders. Those extra entries do no harm, because the border check rejects such cells anyway, and the handler stays a plain loop that still asks the pool to deactivate each point.

Some behaviour follows that is worth stating. A cleared cell stays clear even if the tile that cleared it later goes away, because only added tiles are listened to here. Whether tiles can be removed during a mission has to be checked, but staying clear seems the better fault of the two. Tiles that exist before InitInner runs leave no record, since the record is built from events alone, so the initial pass treats the cells near them exactly as it does now.

Later reveals also try more cells than before, nine at most instead of the smaller circle, and many of those will already carry fog. Overlapping circles produce that situation today, so the pool probably handles a repeated request already. The additional cost is one small set and one array per reveal, which looks acceptable for an event tied to a single location, and the set keeps each cell from being tried twice within the same reveal.

A test should pin the order independence rather than the helper methods. One case reveals a location before and after initialization and expects fog on the same border cells, corners included. Another adds a tile and reveals a neighbour in both orders, and expects the cells in the tile's circle to be clear each time. A third initializes again after a tile has cleared a cell and expects that cell to be eligible once more. It is also worth checking that a diagonal neighbour of a tile may still receive fog, so that nobody widens the clearing shape by accident.

@@ -2,9 +2,10 @@
  * Draws fog effects on soil border cells next to revealed ground, as a weather effect. InitInner
  * reads the transparency range from the weather settings and caches the soil border cells. It then
  * puts fog on border cells around every unfogged location and subscribes to unfog and tile-added
- * events. Each unfog event adds fog around the new location, and each added tile deactivates fog
- * around it. Fog objects are pooled per Point in a container built in Awake, so Awake has to run
- * before InitInner.
+ * events. Each unfog event adds fog around the new location, using the same neighbourhood as the
+ * initial pass. Each added tile deactivates fog around it, and the cells it clears stay clear until
+ * the next InitInner, so the result does not depend on the order of reveals and tiles. Fog objects
+ * are pooled per Point in a container built in Awake, so Awake has to run before InitInner.
  */
 using System.Collections.Generic;
 using Bravator.Core.Common;
@@ -29,6 +30,19 @@
         /// </summary>
         private ObjectContainerWithId<Point, FogEffectPrefab> _fogEffectPrefabsContainer;
         private HashSet<Point> _soilBordersLocations;
+        /// <summary>
+        /// Cells cleared by tiles added since initialization. Later reveals must not bring fog back
+        /// to them.
+        /// </summary>
+        private HashSet<Point> _tileClearedLocations;
+        /// <summary>
+        /// Radius of the square range around an unfogged location that can get fog.
+        /// </summary>
+        private const int FogRadius = 1;
+        /// <summary>
+        /// Radius of the circle range around an added tile that is kept free of fog.
+        /// </summary>
+        private const int TileClearRadius = 1;
         private int _minTransparencyPercent;
         private int _maxTransparencyPercent;
 
@@ -46,19 +60,25 @@
             // Assigned only here, so fog can only ever appear on the border cells known at
             // initialization.
             _soilBordersLocations = new HashSet<Point>(Core.MissionEnvironment.SoilService.GetAllBorderLocations(true));
-            CreateInitialFogPrefabs();
+            // Has to exist before the first fog is created and before tile events can arrive.
+            _tileClearedLocations = new HashSet<Point>();
+            CreateFogAround(Core.MissionEnvironment.FogService.UnfoggedLocations);
             Core.MissionEnvironment.MissionMessenger.LocationUnfoggedEventHandler.Register(this);
             Core.MissionEnvironment.MissionMessenger.Register<TileAddedEventArgs>(MissionEvent.TileAdded, this);
         }
 
-        private void CreateInitialFogPrefabs()
+        /// <summary>
+        /// Puts fog on the border cells around the given unfogged locations. Used both for the
+        /// initial pass and for later reveals, so both cover the same neighbourhood.
+        /// </summary>
+        private void CreateFogAround(IEnumerable<Point> unfoggedLocations)
         {
-            // Starts from the unfogged cells themselves and adds each one's square range of radius
-            // 1; the set drops duplicates where neighbourhoods overlap.
-            HashSet<Point> locationsToCreateFog = new HashSet<Point>(Core.MissionEnvironment.FogService.UnfoggedLocations);
-            foreach (var location in Core.MissionEnvironment.FogService.UnfoggedLocations)
+            // Starts from the unfogged cells themselves and adds each one's square range; the set
+            // drops duplicates where neighbourhoods overlap.
+            HashSet<Point> locationsToCreateFog = new HashSet<Point>(unfoggedLocations);
+            foreach (Point location in unfoggedLocations)
             {
-                locationsToCreateFog.UnionWith(location.GetSquareRangeHashSet(1));
+                locationsToCreateFog.UnionWith(location.GetSquareRangeHashSet(FogRadius));
             }
 
             foreach (Point location in locationsToCreateFog)
@@ -69,28 +89,35 @@
 
         public void Consume(LocationUnfoggedEventArgs eventArgs)
         {
-            // Later reveals use the circle range of radius 1 rather than the square range used at
-            // start; cells that are not soil borders are skipped in TryCreateFogEffectPrefab.
-            foreach (Point point in eventArgs.Location.GetCircleRange(1))
-            {
-                TryCreateFogEffectPrefab(point);
-            }
+            // Cells that are not soil borders, or that a tile has cleared, are skipped in
+            // TryCreateFogEffectPrefab.
+            CreateFogAround(new[] { eventArgs.Location });
         }
 
         public void Consume(TileAddedEventArgs eventArgs)
         {
-            // A newly added tile clears pooled fog on its own cell and on its circle range of
-            // radius 1.
-            foreach (Point point in eventArgs.Tile.Location.GetCircleRange(1))
+            // A newly added tile clears pooled fog on its own cell and on its circle range. The
+            // cells are remembered even if they have no fog yet, so that a reveal that comes after
+            // the tile gives the same result as one that came before it.
+            foreach (Point point in eventArgs.Tile.Location.GetCircleRange(TileClearRadius))
             {
+                _tileClearedLocations.Add(point);
                 _fogEffectPrefabsContainer.TryDeactivateItem(point);
             }
         }
 
+        /// <summary>
+        /// Fog is only ever placed on cached soil border cells that no added tile has cleared.
+        /// </summary>
+        private bool CanHaveFog(Point location)
+        {
+            return _soilBordersLocations.Contains(location)
+                && !_tileClearedLocations.Contains(location);
+        }
+
         private void TryCreateFogEffectPrefab(Point location)
         {
-            // Fog is only ever placed on cached soil border cells.
-            if (!_soilBordersLocations.Contains(location))
+            if (!CanHaveFog(location))
             {
                 return;
             }
